The link list can only be used with the mouse. Any key press that reaches the list box is swallowed without effect, so someone who moves to a link with the keyboard has no way to open it. Pressing Enter should open the link the user is on, and holding the key down should open it only once. Clicking has a related gap: when two links share a label, a click on the later one opens the address of the first. Click and Enter should both open the very link they are made on. Failures should still be logged rather than raised.

The list box already has a key handler, but all it does is set e.Handled to true. Enter gets the same treatment as every other key that arrives there: it is consumed and nothing starts. The only code that starts a link is in LinkLabelText_MouseDown, so a user without a mouse can reach an entry and then gets no further. The handler is the natural place for the missing behaviour, because the event already arrives there.

The mouse path has a weakness that matters as soon as a second way of opening exists. It takes the Text of the clicked TextBlock and scans LinkDescriptionList from index 0 until a label equals that text. The position of the click plays no part. AddLinkElement accepts duplicate labels by its own description, so two entries with one label are legal, and the later one can never be opened.

If I add Enter and let it borrow the label search, it inherits that flaw. If I let Enter use the real entry and leave the click alone, the two gestures open different addresses for the same row. Neither is acceptable, so both should identify the entry itself and then go through one common routine that starts the process and logs failures.

WPF offers the entry directly. An element generated for an item normally has that item as its DataContext, so the clicked TextBlock should carry the LinkDescription it displays. For a key event, OriginalSource is the element with keyboard focus, which in a list box is usually the item container, and that has the same DataContext. One small helper that casts to FrameworkElement and reads DataContext as a LinkDescription therefore serves both gestures. It needs the System.Windows namespace, which means one more using line.

I prefer the focused element to SelectedItem as the first choice for Enter, because focus and selection can differ: a user can tab onto an item, or move with Ctrl and an arrow key, without selecting it. SelectedItem is still useful when focus sits on the list box itself, whose DataContext is not a single link. Then the selected entry is opened, and if there is none, nothing happens. I take the list box from sender with a safe cast, since the handler's name says what it is attached to but the markup decides.

For the click I keep the text search as a fallback. The markup probably binds the TextBlock inside an item template, in which case the DataContext is always there, but that still has to be checked. If a label ever carries something else, the click goes on working as it does today, first match included. The fallback costs a short loop, and it avoids turning a working click into a dead one.

Take three entries labelled A, B and A. Today a click on the third gives the text A, the scan stops at once with index 0, and the first entry's URL is started. With the new code the TextBlock yields the third LinkDescription, IndexOf returns 2, and the third URL is started. A click on B gives index 1 both before and after, so lists with distinct labels see no difference.

Now take the same list with focus on B and press Enter. Today the handler marks the event as handled and returns, and no process starts. With the new code the event is still marked as handled first, then the focused element yields B, its index is 1, and B's URL is started. If the key stays down, the following events have IsRepeat set and are dropped, so one press opens one page instead of a row of browser windows. Any other key takes the early return and behaves as before.

The common routine works with an index rather than with the entry alone, for two reasons. The log message already reports the index next to the label and the URL, and I want to keep that. It also means that an entry which has left the collection gives -1 and is not started. IndexOf separates two entries with equal content as long as LinkDescription defines no equality of its own, which it probably does not. The not-found value changes from Count to -1, so the check before Process.Start has to change with it.

The lookup belongs inside the try block, as the scan does now. Should LinkDescriptionList be null at that moment, the resulting exception is still caught and logged instead of escaping from an event handler. The log text keeps its wording; only the name at its front now comes from the calling handler, so a failed click reads exactly as it does today and a failed Enter can be told apart from it. The index still starts at 0 for the case where the lookup itself throws.

No signature that callers use is touched. The component that owns this view clears the list and adds three configured label and URL pairs through AddLinkElement, and that goes on compiling and filling the list in the same way. What its users may notice is that two configured links with the same label now lead to their own addresses. Several comments describe the first-match rule, in the file header, on AddLinkElement and on the mouse handler, and they become false, so they have to be reworded along with the behaviour.

Tests should pin down the A, B, A case for both gestures, with the third entry opening its own URL. They should also cover Enter on an unselected but focused item, Enter with focus on the list box with and without a selection, a repeated Enter that starts nothing further, and another key that starts nothing but is still marked as handled. A click on a label without an entry behind it should still open the first match by text. Since Process.Start is called directly, most of this is probably easiest to check by hand or in a UI test.

@@ -2,11 +2,12 @@
  * Provides the data item and code-behind for the WPF link list. LinkDescription holds one label
  * and URL pair and raises PropertyChanged on every set. The main view sets itself as its own
  * DataContext and exposes an ObservableCollection, which callers clear with InitLinkDescription
- * and refill with AddLinkElement. Clicking a label finds the first entry with that label text and
- * starts a process with its URL, logging any exception instead of passing it on.
+ * and refill with AddLinkElement. Clicking a label, or pressing Enter on an entry, starts a process
+ * with the URL of that very entry, logging any exception instead of passing it on.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Windows.Input;
@@ -97,8 +98,8 @@
 
         #region AddLinkElement
         /// <summary>
-        /// Duplicate labels are accepted, but a click only ever resolves to the first entry that
-        /// has the clicked label.
+        /// Duplicate labels are accepted. A click or the Enter key opens the entry it is made on,
+        /// even if an earlier entry has the same label.
         /// </summary>
         public void AddLinkElement(string label, string url)
         {
@@ -110,27 +111,70 @@
         {
             // Every key press reaching the list box is marked as handled.
             e.Handled = true;
+
+            // Only Enter opens a link. A held key repeats, but must not start more processes.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            // The focused entry counts. If the focus is on the list box itself, the selected
+            // entry is used instead.
+            LinkDescription link = GetLinkElement(e.OriginalSource);
+            ListBox listBox = sender as ListBox;
+            if (link == null && listBox != null)
+                link = listBox.SelectedItem as LinkDescription;
+
+            if (link != null)
+                OpenLinkElement(link, link.LinkDescriptionLabel, "LinkDescriptionListBox_KeyDown");
         }
         #endregion
         #region LinkLabelText_MouseDown
         /// <summary>
-        /// The entry is found by the displayed text, not by position, through a linear scan. For
-        /// entries "A", "B", "A", clicking the third one stops at index 0 and opens the first "A"
-        /// URL. If no label matches, index ends at Count and nothing is started.
+        /// Opens the entry that the clicked label displays. For entries "A", "B", "A", clicking the
+        /// third one opens the third URL.
         /// </summary>
         private void LinkLabelText_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            string label = ((TextBlock)sender).Text;
+            OpenLinkElement(GetLinkElement(sender), ((TextBlock)sender).Text, "LinkLabelText_MouseDown");
+        }
+        #endregion
+        #region GetLinkElement
+        /// <summary>
+        /// Returns the entry that a visual element displays, or null if it displays none.
+        /// </summary>
+        private static LinkDescription GetLinkElement(object element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            return frameworkElement != null ? frameworkElement.DataContext as LinkDescription : null;
+        }
+        #endregion
+        #region FindLinkIndex
+        /// <summary>
+        /// Returns the index of the first entry with the given label, or -1 if no label matches.
+        /// </summary>
+        private int FindLinkIndex(string label)
+        {
+            for (int index = 0; index < LinkDescriptionList.Count; index++)
+            {
+                if (LinkDescriptionList[index].LinkDescriptionLabel == label)
+                    return index;
+            }
+            return -1;
+        }
+        #endregion
+        #region OpenLinkElement
+        /// <summary>
+        /// Starts a process with the URL of the given entry. Without an entry, the first one with
+        /// the given label is used. Nothing is started if the list has no such entry.
+        /// </summary>
+        private void OpenLinkElement(LinkDescription link, string label, string caller)
+        {
             string url = "";
             int index = 0;
            
             try
             {
-                while (index < LinkDescriptionList.Count && LinkDescriptionList[index].LinkDescriptionLabel != label)
-                {
-                    index++;
-                }
-                if (index < LinkDescriptionList.Count)
+                index = link != null ? LinkDescriptionList.IndexOf(link) : FindLinkIndex(label);
+                if (index >= 0)
                 {
                     url = LinkDescriptionList[index].LinkDescriptionUrl;
                     // Any exception from Process.Start is caught below and logged together with
@@ -139,7 +183,7 @@
                 }
             }
             catch (Exception ex) {
-                Log.LogExceptionLowLevel(logId, String.Format("LinkLabelText_MouseDown failed for index = {0}, selected = {1}, url = {2}", index, label, url), ex);
+                Log.LogExceptionLowLevel(logId, String.Format("{0} failed for index = {1}, selected = {2}, url = {3}", caller, index, label, url), ex);
             }
         }
         #endregion
